The main form's load routine is hard to read because it spells the same things out over and over. Each banner line repeats the same seven-flag argument list to the logger. Each fatal setup failure repeats the same log call and exit. The four window-bound restores all repeat the same "below 1 means unsaved" test. The trailing-backslash rule for the CSV folder path is written twice, in two different ways. I'd like each of these patterns stated once so the load and browse handlers read as plain steps. Nothing should change in behaviour, in log text or flags, or in the folder path that other pages read.

Page1_MainForm_Load does four kinds of work, and each one repeats a pattern. The settings restore runs four ternaries of the form "stored < 1 ? current : stored" over PosX, PosY, SizeW and SizeH. The comment that explains the fall-back sits between the first and second of them. The header block logs seven lines with the identical flag list false, true, false, false, false, false, false. Only the "Search for '(error)'" line uses a different list, false, false, true, false, false, false, false. Two setup failures, the CSV folder creation and the database attach, both call Logger.Log with true, true, false, false, true, true, false and then GlobalItems.FinalExit(false). The trailing-backslash rule shows up in the load routine as a bare append, csvFolderPath + "\\", and in BrowseForCSVFolder_Click as an EndsWith check followed by +=.

None of this is wrong. The cost is in reading and maintaining it. Someone who wants to change how header lines are logged has to touch seven calls and keep the one odd line intact. The two fatal paths could drift apart in flags without anyone noticing. The path rule also lives in two shapes, and only one of them guards against a doubled backslash.

I plan to add four small private static helpers at the end of the class. StoredOrCurrent(stored, current) returns current when stored is below 1 and stored otherwise. WithTrailingBackslash(path) returns the path unchanged if it already ends with a backslash and appends one if not. LogHeaderLine(text) forwards to Logger.Log with the header flag list. LogErrorAndExit(message) makes the fatal log call and then calls GlobalItems.FinalExit(false). The call sites then read as one line per step. Each helper keeps the exact flags and comparison the inline code had, so log output, exit behaviour and window placement stay the same.

I chose helpers over a few alternatives the code suggests. One is to loop over an array of header strings. That would hide the odd line with the different flags, or force it out of its place in the sequence. Another is to fold the minimum-version check into LogErrorAndExit. That check logs with different flags depending on Logger.SuppressPopups, so it does not share the pattern and stays as it is. The Logger.Log calls keep the positional booleans they use today, so no caller of Logger is affected.

Order matters in two places. First, the original code does not return after FinalExit, and LogErrorAndExit does not return either. Execution after a failed CSV folder creation still falls through to set the text box, just as it does now. Second, WithTrailingBackslash is used only where a backslash was appended before. The branch that takes My.Settings.Default.CSVFolder as stored is left alone. That keeps the TxtCSVFolderPath contract that Page4_Execute relies on when it appends file names and saves the path back to settings. The explanatory comments move with the code. The restore comment goes above the four assignments, and the drive-root remark goes onto WithTrailingBackslash, so neither ends up describing lines that no longer exist.

Some concrete values show the behaviour is unchanged. With PosX at 0 and Left at 120 from the designer, the old line gives 120 and StoredOrCurrent(0, 120) also gives 120. With PosX at 250, both give 250. In the browse handler, choosing "D:\Exports" gives "D:\Exports\" either way. Choosing "C:\" stays "C:\" either way, because the path already ends with a backslash. In the load routine, csvFolderPath is BaseDirectory plus "CSV", so it never ends with a backslash. WithTrailingBackslash therefore always appends one, exactly as the bare concatenation did.

There is one subtle difference. The browse handler used to assign Text twice when a backslash was needed, once for the raw path and once for the append. Now it assigns once. A TextChanged handler on the box would fire once instead of twice. Nothing in the program probably listens to that read-only box, and the final text is identical, so I accept this.

For tests, the existing test that reads TxtCSVFolderPath.Text after the form loads should still see a path that ends in a separator and points at the CSV folder. A useful unit check would pin down WithTrailingBackslash for "C:\" and for a path without a separator. Another would check StoredOrCurrent at 0, at 1, and at a negative value, to confirm the boundary stays at "below 1".

@@ -131,13 +131,12 @@
                 GlobalItems.FinalExit(false);
             }
 
-            // Restore settings
-            Left = My.Settings.Default.PosX < 1 ? Left : My.Settings.Default.PosX;
-            // A stored value below 1 counts as unsaved and keeps the designer value. A window
-            // saved at x or y of 0 therefore also falls back.
-            Top = My.Settings.Default.PosY < 1 ? Top : My.Settings.Default.PosY;
-            Width = My.Settings.Default.SizeW < 1 ? Width : My.Settings.Default.SizeW;
-            Height = My.Settings.Default.SizeH < 1 ? Height : My.Settings.Default.SizeH;
+            // Restore settings. A stored value below 1 counts as unsaved and keeps the designer
+            // value. A window saved at x or y of 0 therefore also falls back.
+            Left = StoredOrCurrent(My.Settings.Default.PosX, Left);
+            Top = StoredOrCurrent(My.Settings.Default.PosY, Top);
+            Width = StoredOrCurrent(My.Settings.Default.SizeW, Width);
+            Height = StoredOrCurrent(My.Settings.Default.SizeH, Height);
 
             // If the currently stored CSV folder is empty or does not exist, create a folder in the
             // current application directory and use that path.
@@ -149,15 +148,13 @@
                 string csvFolderPath = AppDomain.CurrentDomain.BaseDirectory + "CSV";
                 if (!Logger.CreateTempFolder(csvFolderPath, false))
                 {
-                    Logger.Log(
-                        "(error) Could not create CSV folder off installation directory - make sure you are running with an account that has rights to create folders or us the 'run as administrator' option if you're in Windows Vista or later.",
-                        true, true, false, false, true, true, false);
-                    GlobalItems.FinalExit(false);
+                    LogErrorAndExit(
+                        "(error) Could not create CSV folder off installation directory - make sure you are running with an account that has rights to create folders or us the 'run as administrator' option if you're in Windows Vista or later.");
                 }
 
                 // The trailing backslash lets later code append file names directly to the folder
                 // path.
-                _txtCSVFolderPath.Text = csvFolderPath + "\\";
+                _txtCSVFolderPath.Text = WithTrailingBackslash(csvFolderPath);
             }
             else
             {
@@ -165,22 +162,20 @@
             }
 
             // Set up logger basics with some basic information
-            Logger.Log("*****************************************", false, true, false, false, false, false, false);
-            Logger.Log("Call Handler Data Dump version=" + Application.ProductVersion, false, true, false, false, false, false, false);
-            Logger.Log("Connection version=" + GlobalItems.CurrentConnectionServer.UnityVersionString, false, true, false, false, false, false, false);
-            Logger.Log("Logged into Connection as: " + GlobalItems.CurrentConnectionServer.DatabaseLoginName, false, true, false, false, false, false, false);
-            Logger.Log("*****************************************", false, true, false, false, false, false, false);
-            Logger.Log("", false, true, false, false, false, false, false);
+            LogHeaderLine("*****************************************");
+            LogHeaderLine("Call Handler Data Dump version=" + Application.ProductVersion);
+            LogHeaderLine("Connection version=" + GlobalItems.CurrentConnectionServer.UnityVersionString);
+            LogHeaderLine("Logged into Connection as: " + GlobalItems.CurrentConnectionServer.DatabaseLoginName);
+            LogHeaderLine("*****************************************");
+            LogHeaderLine("");
             Logger.Log("Search for '(error)' or '(warning)' to look for problems", false, false, true, false, false, false, false);
-            Logger.Log("", false, true, false, false, false, false, false);
+            LogHeaderLine("");
 
             // Attach to local database
             if (!ExtendedSettingsAccessDatabaseFunctions.AttachToDatabase(SettingsAccessDatabaseFunctions.OleDbConnection))
             {
-                Logger.Log(
-                    "(error) attaching extended database functions class to settings.mdb file.  Try reinstalling this application",
-                    true, true, false, false, true, true, false);
-                GlobalItems.FinalExit(false);
+                LogErrorAndExit(
+                    "(error) attaching extended database functions class to settings.mdb file.  Try reinstalling this application");
             }
 
 
@@ -205,15 +200,36 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.Cancel)
                 return;
 
-            _txtCSVFolderPath.Text = folderBrowserDialog1.SelectedPath;
-
             // Make sure there's a trailing backslash
-            if (!_txtCSVFolderPath.Text.EndsWith("\\"))
-            {
-                // A drive root such as "C:\" already ends with a backslash, so this check keeps it
-                // from becoming "C:\\".
-                _txtCSVFolderPath.Text += "\\";
-            }
+            _txtCSVFolderPath.Text = WithTrailingBackslash(folderBrowserDialog1.SelectedPath);
+        }
+
+        // Private helpers ---------------------------------------------------------------------
+
+        // Keeps the current value when the stored one is below 1, meaning it was never saved.
+        private static int StoredOrCurrent(int stored, int current)
+        {
+            return stored < 1 ? current : stored;
+        }
+
+        // Appends a backslash unless the path already ends with one. A drive root such as "C:\"
+        // already ends with a backslash, so this check keeps it from becoming "C:\\".
+        private static string WithTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
+
+        // Writes one line of the startup header with the flags all header lines share.
+        private static void LogHeaderLine(string text)
+        {
+            Logger.Log(text, false, true, false, false, false, false, false);
+        }
+
+        // Reports a fatal setup failure and exits the application.
+        private static void LogErrorAndExit(string message)
+        {
+            Logger.Log(message, true, true, false, false, true, true, false);
+            GlobalItems.FinalExit(false);
         }
     }
 }
